When a group list export ends without a file, because the save dialog is cancelled or the export fails, the user's answers are partly lost. The inactive-names choice survives, but the next attempt shows today's date again and suggests the standard file name, so a deliberately chosen valid-from date has to be re-entered and is easily missed on a printed list. Repeating the export for the same year should offer the date and file name from the unfinished attempt. Once a list has been written, the usual defaults should return. Nothing needs to survive an application restart.

The run collects two sets of answers before it writes the list: the options, meaning a valid-from date and the inactive-names flag, and then the save path. Only the flag outlives the run. It is stored before the save dialog, and the comment there says this is so that the choice persists through a cancelled path or a failed export. The date gets no such care. The initial options are always built from DateTime.Today, and the save dialog is always given Strings.GroupListFileName, whatever the user entered a minute earlier.

This matters because the date is part of what the list says. If someone prepares a list that becomes valid next month and the export fails, the second attempt silently proposes today. Nothing warns them that their date is gone, and a list with the wrong date looks just as finished as a correct one.

One answer would be to loop back to the save dialog after a failure. I prefer not to: it would trap the user in a chain of dialogs when the cause is not the path, and it would do nothing for a cancelled save dialog, which ends the run on purpose. Putting the date into the settings store beside the flag is the other obvious route, but that means a new stored key, and a date left over from weeks ago would come back after a restart. An in-memory note of the unfinished run fits the need, and the settings keep their present meaning.

The note carries the year, the date and the file name. The year is there because the answers belong to one list: a date chosen for 2025 has no business appearing when 2026 is exported. If the years differ, the run starts from the defaults, and once its options are confirmed its own answers replace the older ones. One remembered run is enough here; a collection per year would keep stale answers around for little gain.

Today's date needs special treatment. If the user simply accepts it and then cancels the save dialog, keeping it would make tomorrow's attempt propose yesterday. So a date equal to today's is recorded as no date at all, and the next run works out today afresh. I take today once at the start of the run, so a dialog left open past midnight still compares against the date that was offered. This also gives a natural way back: setting the date to today drops the remembered one. Cancelling the options dialog confirms nothing, so it leaves whatever was remembered alone.

Take a run for 2025 on 14 March 2025, where the user picks 1 April 2025, saves as groups-april.pdf, and ExportAsync throws. Under the present lines the next run offers 14 March and the standard file name. Under the new lines it offers 1 April and groups-april.pdf. If the user instead cancels the first save dialog, the next run offers 1 April with the standard name, since no name was ever given. Only the name part of the path is passed on, because that argument receives a file name today and I have no reason to assume that it accepts a folder.

The moment of forgetting is right after ExportAsync returns, before the success report and OpenFile. By then the list exists, so a failure to open it should not count as an unfinished export, although it still goes to the same catch. The file name is recorded before the try, so any exception from the export leaves both answers in place without extra work in the catch.

Both the group management and the service groups report view models run this flow. Whether they share one instance depends on how it is registered, which still has to be checked; with separate instances, each would probably remember only its own attempts. Tests should pin down the second run after a failed export, after a cancelled save dialog, for a different year, and after a success, and also that an accepted today is not carried over. A first run on a fresh instance offers the same defaults as before.

@@ -3,6 +3,8 @@
  * for options seeded with today's date and the stored inactive-names flag, then asks for a save
  * path, exports, reports success and opens the file. Cancelling either dialog ends the run without
  * exporting. The settings store is both read for the initial flag and written with the chosen one.
+ * The date and file name of a run that ends without a written list are kept in memory, and the next
+ * run for the same year offers them in place of today's date and the standard file name.
  */
 using CongregationDirectoryManager.Core.Features.PublisherRecords.Infrastructure.GroupList;
 using CongregationDirectoryManager.Core.Features.Settings.Domain;
@@ -17,6 +19,15 @@
     private readonly ISettingsStore _settings;
     private readonly IStatusReporter _status;
     private readonly IGroupListExportService _export;
+
+    // Answers of the last run that wrote no list; null when there is nothing to take up again.
+    private UnfinishedRun? _unfinished;
+
+    /// <summary>The answers given in a run that has not written its list.</summary>
+    /// <param name="Year">The year whose list was to be exported.</param>
+    /// <param name="ValidFrom">The chosen date, or null if it was the current day.</param>
+    /// <param name="FileName">The chosen file name without its folder, or null if none was chosen.</param>
+    private sealed record UnfinishedRun(int Year, DateOnly? ValidFrom, string? FileName);
 
     public GroupListExportFlow(IDialogService dialogs, ISettingsStore settings, IStatusReporter status, IGroupListExportService export)
     {
@@ -35,13 +46,17 @@
     /// <summary>
     /// Asks for the list options (valid-from date, cared-for inactive names) and the file, writes
     /// the group list of <paramref name="year"/> and opens it. The inactive-names choice is kept
-    /// for next time.
+    /// for next time. If no list gets written, the date and file name are offered again by the next
+    /// run for the same year.
     /// </summary>
     public async Task RunAsync(int year)
     {
         var congregation = CongregationProfile.Load(_settings);
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        // Answers kept for another year do not apply to this list.
+        var resumed = _unfinished?.Year == year ? _unfinished : null;
         var initial = new GroupListExportOptions(
-            DateOnly.FromDateTime(DateTime.Today), _settings.Get(AppSettingKeys.GroupListIncludeCaredForInactive));
+            resumed?.ValidFrom ?? today, _settings.Get(AppSettingKeys.GroupListIncludeCaredForInactive));
         var options = await _dialogs.ShowGroupListExportOptionsAsync(initial, congregation.HeaderLabel);
         if (options is null)
             return;
@@ -49,16 +64,30 @@
         // Stored before the save dialog, so the choice persists even if the path is cancelled or
         // the export fails.
         _settings.Set(AppSettingKeys.GroupListIncludeCaredForInactive, options.IncludeCaredForInactive);
-        var path = await _dialogs.SaveFileAsync(Strings.GroupListSaveDialogTitle, Strings.GroupListFileName);
+
+        // Today's date is the default and is not kept: offered again on a later day, it would be
+        // out of date.
+        var run = new UnfinishedRun(
+            year,
+            options.ValidFrom == today ? null : options.ValidFrom,
+            resumed?.FileName);
+        _unfinished = run;
+        var path = await _dialogs.SaveFileAsync(
+            Strings.GroupListSaveDialogTitle, run.FileName ?? Strings.GroupListFileName);
         // A null or empty path counts as cancel.
         if (string.IsNullOrEmpty(path))
             return;
+
+        // Kept before exporting, so a failed export leaves both answers for the next run.
+        _unfinished = run with { FileName = Path.GetFileName(path) };
 
         // Any exception from exporting or opening is shown as an error dialog with its message and
         // not rethrown, so RunAsync completes normally.
         try
         {
             await _export.ExportAsync(new GroupListExportRequest(year, path, congregation, options.ValidFrom, options.IncludeCaredForInactive));
+            // The list is written, so the next run starts from the defaults even if opening fails.
+            _unfinished = null;
             _status.Report(StatusSeverity.Success, string.Format(Strings.GroupListSavedFormat, path));
             _dialogs.OpenFile(path);
         }
